The dialog helpers of the ECR test base can hand a test the wrong window. Closing a modal dialog returns before the dialog has actually left the screen, so the next wait for a dialog can pick up the one just closed. A test that fails with a dialog still open leaves it for every later test. The search for an open dialog also walks the open-forms list from the test thread while the UI thread changes it. Dialog lookups should only ever return the dialog the test just caused, and each test should start with none open.

Right now `CloseDialog` marshals `dialog.Close` onto the UI thread with `Invoke` and returns as soon as that call comes back. For a form shown modally, `Close` does not take it off the screen. It only marks the dialog as finished. The modal loop running inside `ShowDialog` sees that mark on its next pass and only then hides the form. So when `CloseDialog` returns, the dialog can still be `Visible` and still sit in `Application.OpenForms`.

`WaitForDialog` searches for the first form in `Application.OpenForms` that is not `ecr` and is `Visible`. If a test closes one dialog and then opens another, which the window tests probably do with a table dialog followed by `ClickForDialog("btnExport")`, the first poll can run before the old modal loop has finished. It then returns the old dialog. In the present code the wait succeeds at once with the closed table form, and the test goes on to work with a window that is already going away. Under the new code `CloseDialog` only returns once the dialog is hidden, destroyed or disposed. Even if some stale form were still listed, `ClickForDialog` ignores every form that was open before its click, so the lookup keeps polling until the export dialog itself appears.

The second weakness sits in how `WaitForDialog` reads the list. It enumerates `Application.OpenForms` and reads `f.Visible` from the test thread while the UI thread adds and removes forms. The `try`/`catch (InvalidOperationException)` swallows the exception that is thrown when the collection changes during enumeration. That treats a symptom. The fix I want is to do the read where the list lives. The class already has `OnUi<T>`, which `Table` uses for the same kind of read, so I add a small private `OpenDialogs` that collects the visible non-ECR forms into an array inside `OnUi`. With the read marshalled, the catch has nothing left to catch, so it goes.

One point I checked is whether `Invoke` can run while a modal dialog is up or about to be shown. `ClickForDialog` queues the click with `BeginInvoke`. An `Invoke` from the test thread queues behind it. Once the click reaches `ShowDialog`, the modal loop pumps messages and runs the queued read. Before that, the read simply waits for the click handler to get that far. Either way it never deadlocks, and that is the same reason the constructor's `OnUi` reset already works while a dialog is open.

For `CloseDialog` I considered polling `dialog.Visible` from the test thread after the `Close` call. That would bring back exactly the cross-thread read I am removing elsewhere. I also considered marshalling the poll through `dialog.Invoke`, but once the modal loop ends the dialog's handle may be destroyed, and `Invoke` on a control without a handle throws. So instead, in the same `Invoke` that calls `Close`, I subscribe to `VisibleChanged`, `HandleDestroyed` and `Disposed`, and each of them sets a captured `gone` flag. After `Close` I also set the flag at once if the form is already disposed or invisible. That covers a form shown non-modally, where `Close` disposes it before returning, and a dialog that was already hidden. The test thread then waits on `Volatile.Read(ref gone)` through the existing `WaitFor`. The flag is only ever written on the UI thread and read on the test thread, and the volatile read keeps the poll from using a stale cached value. `Volatile` is in `System.Threading`, which the file already imports.

I thought about a `ManualResetEventSlim` in a `using` block instead of the flag. The handlers can fire after the wait is over, for example a later `Disposed`, and touching a disposed event on the UI thread would throw there. A plain captured bool has no lifetime to manage. The handlers stay attached to the dialog, but a dialog that is shown again can at most set the flag of an old closure that nobody reads any more.

`CloseDialog` stays `static` with the same signature, so calls such as `CloseDialog(box)` and `CloseDialog(table)` compile as before. It now blocks until the dialog has really gone, up to the 10 seconds that `WaitFor` allows (200 polls of 50 ms). If it never goes, `Assert.True(i < 200, "timed out")` fails with the same text as before.

`ClickForDialog` now takes a snapshot with `OpenDialogs()` before queueing the click and passes it to a private overload `WaitForDialog(Form[] before)`. That overload skips every form in the snapshot. The public no-argument `WaitForDialog()` remains and passes an empty array, so a call like `Assert.Same(table, WaitForDialog())` still gets the first visible non-ECR form, as it does today. I keep the no-argument version public and unchanged in meaning because tests open dialogs in ways the base class does not know about, such as a double click on a table, and they have no snapshot to give. I update the summary of `ClickForDialog` so it states that it never returns a dialog that was open before the click.

The third gap is leakage between tests. The fixture shares one ECR window across the whole collection, and the `EcrTests` constructor resets the checkboxes and clicks `btnAutoPopulate`. But if a test fails between opening a dialog and calling `CloseDialog`, the dialog stays up. Every later `WaitForDialog()` would then return that stale dialog at once. So before the reset, the constructor closes every form that `OpenDialogs()` reports, going through `CloseDialog` so that each one is really gone before the next test looks.

The order of that cleanup matters when dialogs are nested. `Application.OpenForms` lists forms in the order they were opened. An outer modal dialog cannot finish its loop while an inner one is still running, so closing the outer first would make `CloseDialog` wait out its full timeout. Walking the snapshot with `Reverse()` closes the newest first. Each inner loop ends, and then the outer one can end. The constructor runs on the test thread, so the waits inside `CloseDialog` are fine there. With no dialog open the snapshot is empty, and the constructor behaves exactly as today.

Here are two examples. With the ECR alone on screen, `OpenDialogs()` returns an empty array. The constructor closes nothing, and `ClickForDialog("btnExport")` keeps polling until the export dialog is visible, then returns it, as today. With a table dialog left open by an earlier failed test, the present code returns that table dialog from the next `ClickForDialog`. The new constructor closes it first, and only the freshly opened dialog can be returned.

I leave `EcrFixture.Dispose` alone. It runs after the last test, and the constructor cleanup already protects every test that follows a failure. Closing the main window while a dialog is up is a separate question from returning the right dialog. `WaitFor`, `RestartComms`, `Listening` and the socket helpers have nothing to do with dialogs and stay as they are.

A test that pins this down should close a dialog and immediately call `ClickForDialog` for a different button, asserting that the returned form is not the closed one and is the expected type. Another should leave a dialog open on purpose, construct a fresh test instance through the fixture, and assert that no form other than the ECR window is visible afterwards. Both depend only on the helpers' behaviour, not on timing luck.

@@ -54,6 +54,11 @@
         protected EcrTests(EcrFixture fixture)
         {
             ecr = fixture.Ecr;
+            // A test that failed with a dialog on screen leaves it open: close it, newest first, so no later test finds it
+            foreach (Form leftover in OpenDialogs().Reverse())
+            {
+                CloseDialog(leftover);
+            }
             // Each test starts from the sample tables and the window's default options
             OnUi(() =>
             {
@@ -149,34 +154,55 @@
         }
 
         /// <summary>
-        /// Clicks a button that opens a modal dialog and returns the dialog.
+        /// Clicks a button that opens a modal dialog and returns the dialog, never one that was open before the click.
         /// </summary>
         protected Form ClickForDialog(string button)
         {
+            Form[] before = OpenDialogs();
             ecr.BeginInvoke((Action)(() => Find<Button>(button).PerformClick()));
-            return WaitForDialog();
+            return WaitForDialog(before);
         }
 
         protected Form WaitForDialog()
+        {
+            return WaitForDialog(new Form[0]);
+        }
+
+        private Form WaitForDialog(Form[] before)
         {
             Form dialog = null;
             WaitFor(() =>
             {
-                try
-                {
-                    dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != ecr && f.Visible);
-                }
-                catch (InvalidOperationException)
-                {
-                }
+                dialog = OpenDialogs().FirstOrDefault(f => !before.Contains(f));
                 return dialog != null;
             });
             return dialog;
         }
 
+        /// <summary>
+        /// Lists the visible forms other than the ECR window, read on the UI thread that opens and closes them.
+        /// </summary>
+        private Form[] OpenDialogs()
+        {
+            return OnUi(() => Application.OpenForms.Cast<Form>().Where(f => f != ecr && f.Visible).ToArray());
+        }
+
+        /// <summary>
+        /// Closes a dialog and waits until it has left the screen.
+        /// </summary>
         protected static void CloseDialog(Form dialog)
         {
-            dialog.Invoke((Action)dialog.Close);
+            // Close only asks a modal dialog to end: its modal loop hides it after Close has returned
+            bool gone = false;
+            dialog.Invoke((Action)(() =>
+            {
+                dialog.VisibleChanged += (sender, e) => gone |= !dialog.Visible;
+                dialog.HandleDestroyed += (sender, e) => gone = true;
+                dialog.Disposed += (sender, e) => gone = true;
+                dialog.Close();
+                gone |= dialog.IsDisposed || !dialog.Visible;
+            }));
+            WaitFor(() => Volatile.Read(ref gone));
         }
 
         protected Table Table(string tableId)
